The settings tests check what reaches a config file by searching the whole file text for a "Key = value" fragment. That check is loose. "Speed = 2" would also pass for "Speed = 25", a key of the same name in another section would satisfy it, and the automatic-row theory never looks at the file at all. We want a way to read the exact value stored for a key, optionally within one section. We also want the tests to use it: the theory should confirm that every step lands in the file in the file's own form, and a case should show that stepping one row leaves every other key alone.

Today every file check in these tests has the same shape: `Assert.Contains("Quality = Ultra", File("Tests.Settings.Auto"))`. `File` reads the whole config text and the assertion looks for a substring anywhere in it. That works as long as nothing else in the file happens to contain the fragment, but it is loose in two ways.

First, it is a prefix match. "Speed = 2" is a substring of "Speed = 25" and of "Speed = 2.5". So the Quiet test would still pass if the row wrote 20 or 25 from further along the fixed step list. The same goes for "tsLoud = 5" against "tsLoud = 50".

Second, it ignores sections. AutoPlugin binds Main, Other and Shared. A key of the same name in a different section would satisfy the check.

The bigger gap is in `AnAutomaticRowStepsThroughItsChoicesOrRange`. It walks each row's selector all the way round and compares what the selector shows. It never asks whether each of those steps reached the file, or in what form. The first fact covers that for Quality alone, and only for one step forward and one back.

What I want is a small reader: given a guid, a key and optionally a section, return the text after " = " on that key's line, or null. It reads the file line by line. It tracks the current "[Section]" header, skips blank lines and "#" comments, and when a section is given it only looks at lines under that header.

BepInEx writes entries as "Key = value" with spaces on both sides of the equals sign, so splitting on " = " is right. It also handles keys that contain spaces, such as "Toggle key". Returning null rather than throwing for a missing key lets a test assert that a key is absent from the wrong section.

I keep `File` because two places still need the raw text. The Melon test checks the "## How loud" description comment, and it rewrites the file on disk with a Replace. Its comment changes to say just that. The helper must call `System.IO.File.ReadAllLines` fully qualified, since the class's own `File` method shadows the type name, as the existing code already does for `Delete` and `WriteAllText`.

With the reader in place, the checks in the first fact become exact equalities: "Ultra" after Next and "High" after Previous, read from section Main. I also add an "High" check before stepping, so the test pins the starting value the row begins from. That file exists at that point, because AutoPlugin saves on set and Bind saves the new entry.

The Quiet check becomes "2" read from section Pace. Under the present code, a file holding "Speed = 25" would pass. Under the new check it fails, because the value read is "25", not "2". I leave the pre-step state of the Quiet file unchecked. With SaveOnConfigSet off before Bind, the file probably isn't written until the row saves it, so reading it earlier could throw.

The theory gets two more parameters: the row's section, and the values expected in the file in the same order as the displayed options. Most rows store what they show. Mood, Quality, Volume and Scale pass the same string twice. Enabled is the exception: the selector shows "On Off" but the file stores "true false", since BepInEx writes booleans in lowercase.

Inside the loop I read the stored value after every Next, alongside `selectedOption`. Both lists are collected at the same steps, so the rotation that lines up `seen` by the index of the first expected option also lines up the stored values.

Take Volume as an example. The selector starts at 2, so `seen` is 2 3 4 0 1 and the stored list is "2 3 4 0 1". With `first` at index 3, both rotate to "0 1 2 3 4" and compare equal to the two InlineData strings. Scale runs the same way from 1.5, with stored texts such as "0.1" and "1000" matching the displayed list.

One more assertion sits after the loop. The step that wraps back to the first value must write that value again, so the file must equal the first stored value. If the wrap step skipped saving, the file would still hold the last option, which differs from the first for every row here. So this check means something. It also leaves the file as the other tests expect it, since each theory case ends on the default it started from.

Then a new fact checks isolation. It snapshots Enabled, Mood, Quality and Secret from Main, Scale from Other and Drawn from Shared. It steps Volume forward to "3" and back to "2", and after each step requires the snapshot to be unchanged. Secret is hidden from the page but still bound, so it should still be in the file untouched.

The fact also asserts that reading Volume under section Other gives null. That pins the section filter, since with the filter ignored it would find "2" under Main. Volume starts at 2 here, because the theory returns it to its default and no other test leaves it moved.

For the Melon test, the "tsLoud = 5" substring check becomes an exact "5". The menu's own file probably places the preference under a section named for its category. I am not sure of that header, so I read the key without a section; the key name is unique in that file. I also add an exact "4" check right after `MelonPreferences.Save()`, so the later text replacement of "tsLoud = 4" is known to start from a line that really holds 4.

The "## How loud" check stays a substring search, because it is a comment and not a value. Nothing in the change relaxes an existing assertion. Each substring check becomes an equality on the same value, and the theory only gains checks.

@@ -158,9 +158,30 @@
     }
 
     /// <summary>
-    /// Tests look for "Key = value" lines in the whole text.
+    /// The whole text, for checks on comments and for rewriting the file on disk; values are read
+    /// through Value.
     /// </summary>
     private static string File(string guid) => System.IO.File.ReadAllText(Path.Combine(Paths.ConfigPath, guid + ".cfg"));
+
+    /// <summary>
+    /// The value written for a key, read from its "Key = value" line; with a section, only the
+    /// lines under that section's header are read. Null when no such line is found, so a partial
+    /// match such as "Speed = 25" for "Speed = 2" or the same key in another section doesn't pass.
+    /// </summary>
+    private static string? Value(string guid, string key, string? section = null)
+    {
+        string? current = null;
+        foreach (var raw in System.IO.File.ReadAllLines(Path.Combine(Paths.ConfigPath, guid + ".cfg")))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']')) { current = line[1..^1]; continue; }
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            if (section != null && current != section) continue;
+            var eq = line.IndexOf(" = ", StringComparison.Ordinal);
+            if (eq > 0 && line[..eq] == key) return line[(eq + 3)..];
+        }
+        return null;
+    }
 
     /// <summary>The page's rows as the player reads them: texts, and a selector's value in brackets.</summary>
     private static List<string> Lines(Transform page)
@@ -213,34 +234,49 @@
         // that is shown.
         Assert.False(quality.WasCollected);
         // High steps to Ultra, and Previous brings back High; each step is expected in the file at
-        // once.
+        // once, under the row's own section.
+        Assert.Equal("High", Value("Tests.Settings.Auto", "Quality", "Main"));
         quality.Next();
-        Assert.Contains("Quality = Ultra", File("Tests.Settings.Auto"));
+        Assert.Equal("Ultra", Value("Tests.Settings.Auto", "Quality", "Main"));
         quality.Previous();
-        Assert.Contains("Quality = High", File("Tests.Settings.Auto"));
+        Assert.Equal("High", Value("Tests.Settings.Auto", "Quality", "Main"));
         Host.CloseOptions(s);
     }
 
     [Theory]
-    [InlineData("Enabled", "On Off")]
-    [InlineData("Mood", "Calm Grim Wild")]
-    [InlineData("Quality", "Low High Ultra")]
-    [InlineData("Volume", "0 1 2 3 4")]
-    [InlineData("Scale", "0 0.1 0.25 0.5 0.75 1 1.5 2 3 4 5 10 15 20 25 50 75 100 200 500 1000")]
-    public void AnAutomaticRowStepsThroughItsChoicesOrRange(string label, string options)
+    // The last argument is what the file holds for each option in the same order: a bool is
+    // written as true or false, every other row as it shows.
+    [InlineData("Main", "Enabled", "On Off", "true false")]
+    [InlineData("Main", "Mood", "Calm Grim Wild", "Calm Grim Wild")]
+    [InlineData("Main", "Quality", "Low High Ultra", "Low High Ultra")]
+    [InlineData("Main", "Volume", "0 1 2 3 4", "0 1 2 3 4")]
+    [InlineData("Other", "Scale", "0 0.1 0.25 0.5 0.75 1 1.5 2 3 4 5 10 15 20 25 50 75 100 200 500 1000",
+                "0 0.1 0.25 0.5 0.75 1 1.5 2 3 4 5 10 15 20 25 50 75 100 200 500 1000")]
+    public void AnAutomaticRowStepsThroughItsChoicesOrRange(string section, string label, string options, string written)
     {
         Load();
         var s = Host.OpenOptions();
         var selector = Selector(Host.OpenPage(s, "Settings Auto"), label);
         var seen = new List<string> { selector.selectedOption };
+        // The file is read after every step, so each value the selector shows is checked to have
+        // reached the row's own section, not only the first step.
+        var stored = new List<string?> { Value("Tests.Settings.Auto", label, section) };
         // Steps until the options wrap back to the first value seen; 50 steps stop a row that
         // never comes back.
         for (selector.Next(); selector.selectedOption != seen[0] && seen.Count < 50; selector.Next())
+        {
             seen.Add(selector.selectedOption);
+            stored.Add(Value("Tests.Settings.Auto", label, section));
+        }
         // The list starts at the current value, so it is rotated to begin at the expected first
         // option: Volume gives 2 3 4 0 1, with 0 at index 3, which makes 0 1 2 3 4.
         var first = seen.IndexOf(options.Split(' ')[0]);
         Assert.Equal(options, string.Join(" ", seen.Skip(first).Concat(seen.Take(first))));
+        // The stored values were read at the same steps, so the same rotation lines them up.
+        Assert.Equal(written, string.Join(" ", stored.Skip(first).Concat(stored.Take(first))));
+        // The step that wraps back writes the first value again, which leaves the file at the
+        // default the other tests expect.
+        Assert.Equal(stored[0], Value("Tests.Settings.Auto", label, section));
         Host.CloseOptions(s);
     }
 
@@ -257,7 +293,35 @@
         Assert.Equal(new[] { "Settings Quiet", "Speed <1.5>" }, Lines(quiet));
         // 1.5 steps to 2 on the same fixed list the Scale row uses.
         Selector(quiet, "Speed").Next();
-        Assert.Contains("Speed = 2", File("Tests.Settings.Quiet"));
+        Assert.Equal("2", Value("Tests.Settings.Quiet", "Speed", "Pace"));
+        Host.CloseOptions(s);
+    }
+
+    [Fact]
+    public void SteppingARowWritesOnlyItsOwnKeyInItsOwnSection()
+    {
+        Load();
+        var s = Host.OpenOptions();
+        var page = Host.OpenPage(s, "Settings Auto");
+        // Every other key of the file, across its three sections; Secret is hidden from the page
+        // but still bound, so it stays in the file untouched.
+        string?[] Others() => new[]
+        {
+            Value("Tests.Settings.Auto", "Enabled", "Main"), Value("Tests.Settings.Auto", "Mood", "Main"),
+            Value("Tests.Settings.Auto", "Quality", "Main"), Value("Tests.Settings.Auto", "Secret", "Main"),
+            Value("Tests.Settings.Auto", "Scale", "Other"), Value("Tests.Settings.Auto", "Drawn", "Shared"),
+        };
+        var before = Others();
+        // Volume lives under Main only, so reading it under Other finds nothing.
+        Assert.Null(Value("Tests.Settings.Auto", "Volume", "Other"));
+
+        var volume = Selector(page, "Volume");
+        volume.Next();
+        Assert.Equal("3", Value("Tests.Settings.Auto", "Volume", "Main"));
+        Assert.Equal(before, Others());
+        volume.Previous();
+        Assert.Equal("2", Value("Tests.Settings.Auto", "Volume", "Main"));
+        Assert.Equal(before, Others());
         Host.CloseOptions(s);
     }
 
@@ -290,7 +354,7 @@
 
         // Back from the range's bottom comes its top.
         Selector(page, "Loudness").Previous();
-        Assert.Contains("tsLoud = 5", File("BrigadeModMenu"));
+        Assert.Equal("5", Value("BrigadeModMenu", "tsLoud"));
         // The selector's step and this assignment together bring only one round of 1>5
         // notifications.
         loud.Value = 5;
@@ -300,6 +364,8 @@
 
         loud.Value = 4;
         MelonPreferences.Save();
+        // The saved line holds exactly 4, so the rewrite below replaces a real value.
+        Assert.Equal("4", Value("BrigadeModMenu", "tsLoud"));
         // Loading the saved value 4 again is expected to leave it at 4 and notify nothing, as
         // changes shows.
         cat.LoadFromFile();
